Rolling log files always roll at 4096KB and keep 9 backups, so a rolling log can take up to about 40 MB of disk. Neither limit can be changed. Some callers need a smaller footprint, for example on constrained machines, and others want more history. They should be able to choose the size at which the rolling log rolls over and how many backups are kept. Invalid values should be rejected. Loggers created the way they are today must keep exactly the current limits, so existing callers and their log output do not change.

Today the constructor turns every RollingLog entry into a RollingFileAppender whose limits are written inline: MaxSizeRollBackups = 9 and MaximumFileSize = "4096KB", with size-based rolling. The comment above that block explains the outcome. Once the file passes 4096KB it becomes a numbered backup and a new file starts, and at most nine backups exist, so there are up to ten files of about 4 MB. Nothing the caller passes affects these numbers. The constructor takes a name, the type/path pairs, includeSessionTags and logAll, and none of them reach the rolling appender's limits.

This is a real gap because the rolling log is the only destination here that grows over time and is meant to be bounded. The bound is a product decision, not a property of log4net. A caller that wants a small diagnostic log, or one that wants several days of history, has no way to ask for it. The only way today would be to reach into the log4net hierarchy after construction, find the appender by name and mutate it. That is exactly the kind of coupling this wrapper exists to hide.

The factory builds loggers with the four-argument constructor, so that signature has to keep working and keep producing today's limits. I will not add optional parameters to the existing constructor. That changes the compiled signature, and any already-built caller binding to the four-argument form would break. Instead the four-argument constructor becomes a thin one that chains to a new six-argument constructor. It passes two public constants, DefaultRollingFileSizeKb = 4096 and DefaultRollingBackups = 9. The new constructor takes maxRollingFileSizeKb and maxRollingBackups and does all the work the old body did. Since _logLocations is readonly and assigned only in the constructor that runs the body, the chaining constructor stays empty and the field is still assigned exactly once.

I want the constants public so a caller that only wants to change one of the two limits can pass the default for the other by name. That is better than copying a magic 4096 or 9 into its own code. It also keeps the defaults in one place. The comment above the rolling appender no longer has to state numbers that might drift from the code, though it can still mention them as the defaults.

Why take the size in kilobytes as an int rather than the raw log4net string like "4096KB"? Passing the string through would expose log4net's file-size syntax to every caller. It would also allow values such as "10GB" or garbage that log4net parses leniently. An int in kilobytes matches the unit the code already uses. It formats straightforwardly as $"{maxRollingFileSizeKb}KB", and with the default that produces the identical "4096KB" string the appender gets today. Kilobytes times 1024 stays well within the long that log4net stores the size in, so no overflow concerns arise from the conversion.

Validation needs thought. A size of zero or below has no sensible meaning for a rolling limit, so I reject it. For the backup count, log4net treats a negative MaxSizeRollBackups as "never delete backups". That would quietly turn a bounded log into an unbounded one, which defeats the point of the limit, so negatives are rejected too. Zero is a legitimate choice. log4net documents that with zero backups no backup files are kept and the log file is truncated when it reaches the size limit. Someone who wants only the most recent stretch of output may want that, so zero is allowed. Both failures throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for this, and callers can tell which argument was wrong.

The validation runs first in the new constructor, before LogManager.GetLogger and before any appender is attached. Appenders are added directly to a named logger obtained from the shared log4net repository. If the check ran inside the loop, a bad limit could surface only after a crash-log FileAppender or a console appender had already been attached to that named logger. The exception would then leave a half-configured logger behind for the next instance with the same name. Checking up front means an invalid call has no side effects at all.

I also validate regardless of whether any RollingLog entry is present. It would be possible to check only when a rolling entry is actually seen, but that makes the constructor's contract depend on the contents of the sequence. A caller passing nonsense limits together with only a console entry would get no feedback, and later adding a rolling entry would suddenly start throwing. Rejecting bad limits unconditionally is simpler and more predictable. The check lives in a small private static helper next to GetLevelFilterForLogAll, which keeps the constructor readable.

Crash logs are unaffected. They go through the local function that builds a plain FileAppender, which has no rolling at all, and that stays as it is. Console appenders and SetVerbosity do not touch file size either. The header comment at the top of the class gets a sentence about the rolling limits and the longer constructor. The comment over the rolling appender is rewritten in terms of the parameters instead of the fixed 4096KB and 9, since those would otherwise be false for custom values. It also notes the zero-backup truncation behaviour.

Here is an example with the existing call. new Logger(name, entries, true, false) with one RollingLog entry for "app.log" today yields a RollingFileAppender with MaximumFileSize "4096KB" and MaxSizeRollBackups 9. Under the new code, the four-argument constructor forwards 4096 and 9. Validation passes, the format string gives "4096KB" and the backup count is 9, so the appender is configured identically and GetLogLocation still returns "app.log".

Now a call with explicit limits. new Logger(name, entries, true, false, 1024, 3) gives an appender with MaximumFileSize "1024KB" and MaxSizeRollBackups 3, so at most four files of about 1 MB each. A call with 0 for the size, or -1 for the backups, throws ArgumentOutOfRangeException naming maxRollingFileSizeKb or maxRollingBackups respectively, and no appender is attached to the named logger.

Tests should pin down three things. First, the four-argument constructor still produces a rolling appender with a MaxFileSize of 4096 * 1024 bytes and MaxSizeRollBackups of 9. Second, the six-argument constructor passes custom values through, for example 1024 and 3 giving 1024 * 1024 bytes and 3 backups, and accepts 0 backups. Third, a zero or negative size and a negative backup count throw ArgumentOutOfRangeException with the right parameter name, and afterwards the named logger has no appenders. The existing test cleanup that removes all appenders from the named logger should keep these cases isolated from each other. It is probably worth a case where a crash-log entry precedes the rolling one, to confirm nothing is attached before the exception.

@@ -4,7 +4,9 @@
  * attached directly to the named logger, and records file paths for GetLogLocation. Info, Warning,
  * Error and Fatal forward to that logger. SetVerbosity later finds the console appender among the
  * logger's appenders and swaps its filters, so it needs a ConsoleLog entry to have been passed to
- * the constructor.
+ * the constructor. The rolling log rolls over at DefaultRollingFileSizeKb and keeps
+ * DefaultRollingBackups backups unless the longer constructor is given other limits; those limits
+ * are checked before anything is attached to the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,41 @@
         /// </summary>
         private readonly List<string> _logLocations;
 
+        /// <summary>
+        /// Size in kilobytes at which a rolling log file is moved to a numbered backup when no
+        /// limit is given.
+        /// </summary>
+        public const int DefaultRollingFileSizeKb = 4096;
+
+        /// <summary>
+        /// Number of numbered rolling log backups kept when no count is given.
+        /// </summary>
+        public const int DefaultRollingBackups = 9;
+
         public Logger(string name, IEnumerable<Tuple<LogType, string>> logTypesAndLocations, bool includeSessionTags, bool logAll)
-        {
+            : this(name, logTypesAndLocations, includeSessionTags, logAll, DefaultRollingFileSizeKb, DefaultRollingBackups)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logger with explicit limits for rolling log entries. Crash and console
+        /// entries are not affected by these limits.
+        /// </summary>
+        /// <param name="maxRollingFileSizeKb">
+        /// Size in kilobytes after which a rolling log file becomes a numbered backup; must be
+        /// greater than zero.
+        /// </param>
+        /// <param name="maxRollingBackups">
+        /// Number of numbered backups kept; must not be negative. Zero keeps no backups, so the
+        /// file is truncated when it reaches the size limit.
+        /// </param>
+        public Logger(string name, IEnumerable<Tuple<LogType, string>> logTypesAndLocations, bool includeSessionTags, bool logAll,
+                      int maxRollingFileSizeKb, int maxRollingBackups)
+        {
+            // Checked before the logger is fetched, so a bad limit leaves no appender behind on
+            // the named logger.
+            ValidateRollingLimits(maxRollingFileSizeKb, maxRollingBackups);
+
             _logLocations = new List<string>();
 
             _logger = LogManager.GetLogger(name);
@@ -68,9 +103,12 @@
 
                         layout.ActivateOptions();
 
-                        // With size rolling, once the file passes 4096KB it becomes a numbered
-                        // backup and a new file starts; at most 9 backups are kept, so up to ten
-                        // files of about 4 MB. StaticLogFileName keeps the active file at the
+                        // With size rolling, once the file passes maxRollingFileSizeKb kilobytes
+                        // it becomes a numbered backup and a new file starts; at most
+                        // maxRollingBackups backups are kept, so up to one more file than that,
+                        // each about the size limit. With the defaults that is 4096KB and 9
+                        // backups, ten files of about 4 MB; with zero backups the file is
+                        // truncated instead. StaticLogFileName keeps the active file at the
                         // given path, and MinimalLock opens the file only for each write.
                         RollingFileAppender appender = new RollingFileAppender
                                                        {
@@ -78,8 +116,8 @@
                                                            AppendToFile = true,
                                                            File = logTypeAndLocation.Item2,
                                                            Layout = layout,
-                                                           MaxSizeRollBackups = 9,
-                                                           MaximumFileSize = "4096KB",
+                                                           MaxSizeRollBackups = maxRollingBackups,
+                                                           MaximumFileSize = $"{maxRollingFileSizeKb}KB",
                                                            RollingStyle = RollingFileAppender.RollingMode.Size,
                                                            StaticLogFileName = true,
                                                            ImmediateFlush = true,
@@ -250,6 +288,23 @@
             return levelFilter;
         }
 
+        private static void ValidateRollingLimits(int maxRollingFileSizeKb, int maxRollingBackups)
+        {
+            // A size limit must leave room for entries, and log4net reads a negative backup count
+            // as "never delete backups", which would let the rolling log grow without bound.
+            if (maxRollingFileSizeKb <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRollingFileSizeKb), maxRollingFileSizeKb,
+                                                      "The rolling log size limit must be at least one kilobyte.");
+            }
+
+            if (maxRollingBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRollingBackups), maxRollingBackups,
+                                                      "The number of rolling log backups must not be negative.");
+            }
+        }
+
         private ConsoleAppender GetConsoleAppender()
         {
             // Uses as, so a non-hierarchy logger becomes an ApplicationException instead of a cast
